Renaming a user, changing a password, or adding or removing a group writes the change first and recreates the user's attributes afterwards, with nothing tying the two together. If recreating the attributes fails, the change stays while the attributes still describe the old state. Changing the type is already transactional, but after a failure the user object keeps the entity type of the rejected value. Each of these changes should take effect together with its attributes or not at all, and the caller should still get the error. Successful changes must behave as they do today.

Five operations on this proxy change the user: the setters for Name, Password and Type, plus AddUserGroup and RemoveUserGroup. All of them write to OriginUser and then call CreateAttributes on the storage, because attributes can depend on what has just changed. Only Type puts both steps inside a TransactionScope and commits at the end. The other four make two separate calls, so the first can succeed while the second throws.

Take a user named "anna" who is renamed to "berta", and suppose CreateAttributes throws. Under the present lines, OriginUser.Name has already been set to "berta" when the exception leaves the setter, and nothing takes it back. The attributes still derive from "anna", and the caller sees an error for a rename that half happened. With a scope around both steps, the exception leaves it before Commit is reached, so the rename is never committed.

The group methods have the same gap, and it probably matters more there, since membership is a likely input for attributes that steer access or visibility. In RemoveUserGroup a failure also swallows the return value: the group is gone, but the caller gets an exception instead of true and may reasonably assume nothing happened. Holding the removal and the refresh in one scope makes that assumption much closer to the truth.

The Type setter has a subtler hole. It assigns _entityType on the proxy inside the scope, and it has to, because CreateAttributes presumably consults that field to know which attributes belong to the new type. But a transaction on the storage does not know about a field on this object. If a user goes from "Customer" to "Partner" and CreateAttributes throws, the scope ends without Commit while _entityType still holds whatever FindEntityType returned for "Partner". Anything that goes on using this proxy then works with the wrong entity type.

For that case I remember the previous _entityType before the scope opens and put it back in a catch that rethrows. The try goes outside the using, so the scope has been disposed by the time the field is restored. The alternative is to assign the field only after Commit, but then the attributes would be created while the proxy still carries the old entity type, which defeats the purpose of the lookup. I use a bare rethrow so that the same exception carries on to TrySet as it does now.

For the other four operations I want one private method that opens the scope, runs the change, recreates the attributes and commits. Writing the using block out four times would work, but it would repeat the one ordering that must not go wrong, with Commit last. Type keeps its own scope, because it passes isTypeNew to CreateAttributes and has the field to restore; bending the shared method to cover it would cost more than it saves. I also don't want to route Name and Password through TrySet as a side effect, since that is a separate decision about how setters behave.

The order within each operation stays as it is: write first, then recreate. The comment in the Name setter gives the reason, which is that attributes built from the name must see the new value. For the password, I compute the hash before the scope opens and only store it inside. GetHashedPassword takes this user and the given value, and it already runs before anything is written, so if it throws there is still no change to undo. The stored value is the same hash as before.

RemoveUserGroup needs its boolean to come out of the scope. A local that starts as false and is assigned inside the change does that without a second, generic variant of the shared method. If the user was not in the group, the origin presumably returns false; the attributes are still recreated, as they are today, the scope commits, and the caller gets false. I leave that refresh in place even though it may be redundant, because skipping it would be a different change in behaviour.

On success, callers should notice nothing: the same write, the same attribute call and the same return value. On failure the exception still reaches them, but the name, password or membership is no longer committed on its own. The exception text for a type of 255 characters or more is unaffected, and it is still thrown before the previous entity type is even read, so a rejected length touches nothing.

Two assumptions still have to be checked. One is that a TransactionScope opened while another is active on the same storage joins it or nests cleanly, because code that adds several groups may already hold one. The type change has the same exposure today, so it is probably fine, but four more operations now depend on it. The other is whether the stored user keeps property values in memory that survive a rollback; if it does, the data would be right while that one object shows the new name until it is loaded again.

Tests should make CreateAttributes fail for each of the five operations and then read the user afresh from storage, expecting the old name, password hash, type and groups. The type case should also verify that the proxy's entity type is the earlier one, starting both from a filled type and from a blank one. On the success side, a test should pin that RemoveUserGroup returns true for a member and false for a non-member, and that attributes built from the name show the new name.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored user in the same way UserGroupProxy wraps groups. Proxy arguments are unwrapped,
  * returned groups are wrapped, and changes to the name, password, type or groups are followed by
- * CreateAttributes on this proxy. The Name and Password setters write directly rather than through
- * TrySet. The type change runs inside a TransactionScope that commits only after attributes are
- * recreated.
+ * CreateAttributes on this proxy. Each of these changes runs inside a TransactionScope that commits
+ * only after attributes are recreated, so a change whose attributes cannot be recreated is not
+ * committed. A failed type change also puts the entity type of this proxy back. The Name and
+ * Password setters do not go through TrySet.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer
 {
@@ -32,8 +33,7 @@
             {
                 // The name is stored before attributes are recreated, so any attribute built from
                 // it sees the new value.
-                this.OriginUser.Name = value;
-                this._storage.CreateAttributes(this);
+                this.ChangeWithAttributes(() => this.OriginUser.Name = value);
             }
         }
 
@@ -45,9 +45,10 @@
             {
                 // Only the hash that UserUtility produces from this user and the given value is
                 // stored. After this setter, the getter returns that hashed form, not the plain
-                // text passed in.
-                this.OriginUser.Password = UserUtility.GetHashedPassword(this, value);
-                this._storage.CreateAttributes(this);
+                // text passed in. The hash is computed before the transaction opens, which then
+                // only covers storing it and recreating the attributes.
+                var hashedPassword = UserUtility.GetHashedPassword(this, value);
+                this.ChangeWithAttributes(() => this.OriginUser.Password = hashedPassword);
             }
         }
 
@@ -63,15 +64,26 @@
                     throw new ApplicationException("The type cannot be longer than 255 characters!");
                 }
 
-                using (var transaction = new TransactionScope(this._storage))
+                var previousEntityType = this._entityType;
+                try
                 {
-                    // Read before the type is overwritten; a blank previous type is passed on as a
-                    // new type.
-                    var isTypeNew = string.IsNullOrWhiteSpace(this.OriginUser.Type);
-                    this.OriginUser.Type = value;
-                    this._entityType = MethodHelper.FindEntityType(this._storage.Context.Method, this.OriginUser);
-                    this._storage.CreateAttributes(this, isTypeNew);
-                    transaction.Commit();
+                    using (var transaction = new TransactionScope(this._storage))
+                    {
+                        // Read before the type is overwritten; a blank previous type is passed on
+                        // as a new type.
+                        var isTypeNew = string.IsNullOrWhiteSpace(this.OriginUser.Type);
+                        this.OriginUser.Type = value;
+                        this._entityType = MethodHelper.FindEntityType(this._storage.Context.Method, this.OriginUser);
+                        this._storage.CreateAttributes(this, isTypeNew);
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    // The transaction does not cover this field, so it is put back by hand to match
+                    // the type that was set before.
+                    this._entityType = previousEntityType;
+                    throw;
                 }
             });
         }
@@ -82,8 +94,8 @@
         {
             // A UserGroupProxy is unwrapped to its origin group so the stored user links only
             // origin objects.
-            this.OriginUser.AddUserGroup(userGroup is UserGroupProxy up ? up.OriginUserGroup : userGroup);
-            this._storage.CreateAttributes(this);
+            this.ChangeWithAttributes(() =>
+                this.OriginUser.AddUserGroup(userGroup is UserGroupProxy up ? up.OriginUserGroup : userGroup));
         }
 
         /// <summary>
@@ -95,9 +107,24 @@
         {
             // Attributes are refreshed after the group is removed, so they reflect the new
             // membership.
-            var removed = this.OriginUser.RemoveUserGroup(userGroup is UserGroupProxy up ? up.OriginUserGroup : userGroup);
-            this._storage.CreateAttributes(this);
+            var removed = false;
+            this.ChangeWithAttributes(() =>
+                removed = this.OriginUser.RemoveUserGroup(userGroup is UserGroupProxy up ? up.OriginUserGroup : userGroup));
             return removed;
+        }
+
+        /// <summary>
+        /// Runs the given change and recreates the attributes of this proxy in one transaction.
+        /// </summary>
+        private void ChangeWithAttributes(Action change)
+        {
+            using (var transaction = new TransactionScope(this._storage))
+            {
+                // An exception in either step leaves the scope before the commit.
+                change();
+                this._storage.CreateAttributes(this);
+                transaction.Commit();
+            }
         }
     }
 }
